Validation of driver information gives up at the first missing value. A request with several gaps therefore has to be corrected and resubmitted once per gap, and when the gap is in a driver, nothing says which driver it is.

A single validation failure should name every missing value, in today's checking order, and give the position of the driver each belongs to. Validating one driver on its own should also list all its gaps. An empty entry in the driver list should be reported as missing instead of crashing.

The exception type and the parameter name for the first gap must stay as they are; only the message text changes.

The validation of driver information is a chain of checks that each throw on the spot. If SyncGuid is blank, the method throws an ArgumentNullException for it and never looks at Drivers. If the list is fine, the loop calls Validate on each driver, and the first bad one ends the run. The comments there say as much: only one missing field is reported and later drivers are not checked.

The single-driver check has the same shape. Type, ProgId, Action and Description are tested in that order, and the first blank one throws with just its own name. A driver lacking both Type and Description is reported as lacking Type, and the second gap only surfaces once the first is filled in.

The position is the other half of the problem. The exception thrown for a driver carries only the field name, and the loop adds nothing to it on the way out. With several drivers in the list, a failure that says ProgId leaves the reader to go through them all by hand.

Take a concrete input: SyncGuid is an empty string, and there are two drivers, the first complete and the second with a ProgId of two spaces. Under the present lines the exception has the parameter name SyncGuid and the framework's general text. Once SyncGuid is filled in, a second run throws for ProgId, with no hint that it concerns the second driver.

Under the new lines the same input gives one ArgumentNullException whose parameter name is still SyncGuid and whose message begins "Missing required values: SyncGuid, Drivers[1].ProgId". The framework appends its own parameter note after that, as it does for any argument exception with a parameter name. I write the position the way an indexer would, so it is zero-based and cannot be mistaken for a count.

What I want to hold on to is the contract a caller can already depend on. Some code probably catches ArgumentNullException, and some may read ParamName. So I keep the type, and I take the parameter name from the first gap found. Because the gaps are gathered in the order the checks run today, SyncGuid, then Drivers, then each driver's four fields, the first entry is the field that throws now.

That is why each gap is stored as a pair and not as one string. The key is the bare field name, which feeds ParamName; the value is the full path, which feeds the message. With only the path I would have to cut the field name back out of "Drivers[1].ProgId", or let ParamName change to the path, which would break anyone comparing it to "ProgId".

I considered an AggregateException holding one ArgumentNullException per gap. It fits the idea of several failures, but it would slip past any existing catch for ArgumentNullException. Returning a list of problems would be worse still, since a caller that ignores the result would carry on with invalid data. One exception with a fuller message is the smallest step that gives the information.

Another route is to leave the single-driver Validate alone and have the loop catch its exception to add the position. That would still show one gap per driver, and it would use exceptions as ordinary flow. Instead I move the four field checks into CollectMissing, which only records gaps, and let both Validate methods call it. The single-driver version passes an empty owner, so its message lists the bare names, as in "Missing required values: Type, Description".

Carrying on after a failure has one side effect I have to deal with. Today a null entry in the list makes the single-driver check dereference null and fail with a NullReferenceException, but only if nothing earlier has thrown. If I simply kept collecting, a blank SyncGuid followed by a null driver would turn from a clear ArgumentNullException into that crash. So a null entry becomes a gap of its own, with the parameter name Drivers and a path such as "Drivers[0]". That is a deliberate difference: a list whose only fault is a null entry now gives an ArgumentNullException.

A missing or empty list remains a single gap called Drivers, and the loop moves into the else branch so that it never runs over null. The rule that whitespace counts as missing carries over, since AddIfMissing uses the same IsNullOrWhiteSpace test. Calling the single-driver Validate on a null reference still fails as it does now, because CollectMissing reads step.Type straight away. I count positions beside the foreach so that the code asks no more of the list than it does already.

The message text is the one thing that changes for every failing input, even with a single gap. I could keep the old wording when only one value is missing, but then the position would be lost in exactly the common case of one bad driver. Anything matching on the full text would notice; that seems unlikely, as the framework words and localises that text itself, but it is worth a quick search. Valid input passes in silence, because ThrowIfMissing does nothing with an empty list.

Tests should pin the mixed case above, checking both ParamName and the paths in the message. Further cases are a blank SyncGuid together with a null list, which should name SyncGuid and Drivers; a lone driver with blank Type and Description, which should list both with Type as the parameter name; and a list holding a null entry after a driver with no Action, where Action stays the parameter name and "Drivers[1]" appears in the message. A fully populated input should throw nothing. I would check for the paths with a contains test, since the appended parameter note differs between framework versions.

@@ -1,6 +1,8 @@
 using Sage.Sync.Meldevik.DataTypes;
 using Sage.Sync.Meldevik.Xml;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.Sync.Meldevik.Helpers
 {
@@ -48,35 +50,51 @@
         }
 
         /// <summary>
-        /// Validates the driver information for non-empty properties and AT LEAST one driver.
+        /// Validates the driver information for non-empty properties and AT LEAST one driver. The
+        /// exception message names every missing value and the position of its driver.
         /// </summary>
         /// <param name="info">The driver information.</param>
         /// <exception cref="System.ArgumentNullException">SyncGuid</exception>
         /// <exception cref="ArgumentNullException">Drivers</exception>
         public static void Validate(this DriverInfo info)
         {
-            // Checks run in order and stop at the first failure, so only one missing field is
-            // reported.
-            if (string.IsNullOrWhiteSpace(info.SyncGuid))
-            {
-                throw new ArgumentNullException("SyncGuid");
-            }
+            // Checks run in order and collect every gap, so all missing values are reported at
+            // once. Key: field name, Value: path shown in the message.
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            AddIfMissing(missing, info.SyncGuid, string.Empty, "SyncGuid");
 
             // An empty list fails the same way as a missing one: at least one driver is required.
             if (info.Drivers == null || info.Drivers.Count == 0)
             {
-                throw new ArgumentNullException("Drivers");
+                missing.Add(new KeyValuePair<string, string>("Drivers", "Drivers"));
+            }
+            else
+            {
+                int index = 0;
+                foreach (Driver driver in info.Drivers)
+                {
+                    string path = "Drivers[" + index + "]";
+                    if (driver == null)
+                    {
+                        // An empty entry has no fields to check, so the entry itself is missing.
+                        missing.Add(new KeyValuePair<string, string>("Drivers", path));
+                    }
+                    else
+                    {
+                        CollectMissing(missing, driver, path + ".");
+                    }
+
+                    index++;
+                }
             }
 
-            // Each driver is validated in turn; the first invalid one throws and later ones are
-            // not checked.
-            foreach (Driver driver in info.Drivers)
-            {
-                driver.Validate();
-            }
+            ThrowIfMissing(missing);
         }
 
-        /// <summary>Validates the <see cref="Driver"/> information for non-empty properties.</summary>
+        /// <summary>
+        /// Validates the <see cref="Driver"/> information for non-empty properties. The exception
+        /// message names every missing value.
+        /// </summary>
         /// <param name="step">The driver information.</param>
         /// <exception cref="System.ArgumentNullException">Type</exception>
         /// <exception cref="ArgumentNullException">ProgId</exception>
@@ -84,26 +102,9 @@
         /// <exception cref="ArgumentNullException">Description</exception>
         public static void Validate(this Driver step)
         {
-            // Whitespace-only values count as missing for all four fields.
-            if (string.IsNullOrWhiteSpace(step.Type))
-            {
-                throw new ArgumentNullException("Type");
-            }
-
-            if (string.IsNullOrWhiteSpace(step.ProgId))
-            {
-                throw new ArgumentNullException("ProgId");
-            }
-
-            if (string.IsNullOrWhiteSpace(step.Action))
-            {
-                throw new ArgumentNullException("Action");
-            }
-
-            if (string.IsNullOrWhiteSpace(step.Description))
-            {
-                throw new ArgumentNullException("Description");
-            }
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            CollectMissing(missing, step, string.Empty);
+            ThrowIfMissing(missing);
         }
 
         /// <summary>Returns a status enumeration.</summary>
@@ -123,6 +124,37 @@
         {
             return (ResultSeverity)info.Severity;
         }
+
+        /// <summary>Collects the missing fields of one driver, in checking order.</summary>
+        private static void CollectMissing(List<KeyValuePair<string, string>> missing, Driver step, string owner)
+        {
+            AddIfMissing(missing, step.Type, owner, "Type");
+            AddIfMissing(missing, step.ProgId, owner, "ProgId");
+            AddIfMissing(missing, step.Action, owner, "Action");
+            AddIfMissing(missing, step.Description, owner, "Description");
+        }
+
+        /// <summary>Records the field if its value is missing.</summary>
+        private static void AddIfMissing(List<KeyValuePair<string, string>> missing, string value, string owner, string field)
+        {
+            // Whitespace-only values count as missing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(new KeyValuePair<string, string>(field, owner + field));
+            }
+        }
+
+        /// <summary>Throws one exception for all collected gaps, if there are any.</summary>
+        private static void ThrowIfMissing(List<KeyValuePair<string, string>> missing)
+        {
+            if (missing.Count > 0)
+            {
+                // The first gap supplies the parameter name; the message lists all of them.
+                throw new ArgumentNullException(
+                    missing[0].Key,
+                    "Missing required values: " + string.Join(", ", missing.Select(m => m.Value)));
+            }
+        }
         #endregion
     }
 }
